The DbServer autostart misreads the state of the tray process in two ways. If a tray is already running under another account or with elevated rights, checking whether it is alive can fail with an access error. The whole call then reports failure at once instead of waiting for the database that tray is bringing up. If the tray started here quits right away, the call still waits out the full 15 seconds before giving up. An inaccessible but existing tray should count as running, and a launched tray that has quit should end the wait early.

TryEnsureRunning returns true immediately if the database already answers. Otherwise it finds the tray executable and, inside one try block, asks IsRunning whether a tray process exists. If none does, it starts one and disposes the Process handle straight away. Any exception in that block lands in a catch that returns false. After that it polls CanConnect every 500 ms until a 15-second deadline measured with DateTime.UtcNow.

IsRunning enumerates processes by the tray's name and evaluates !p.HasExited on each one. HasExited has to open a handle to the process. For a process owned by another user, or one running elevated while we are not, Windows can refuse that with access denied, and HasExited then throws a Win32Exception. Nothing inside IsRunning catches it, so it goes up into the try block of TryEnsureRunning, and the method returns false without ever polling. So we give up on exactly the machine where a tray is running and the engine may only need a few more seconds. The caller in the startup sequence treats false as a reason to restart the engine itself, so it probably ends up starting a second engine next to the tray's own.

The fix belongs in IsRunning, one process at a time. I am adding a small IsAlive helper that returns !HasExited. A Win32Exception means true, because the process exists and only refuses inspection. An InvalidOperationException means false, because the process has no longer got anything associated with it. IsRunning then becomes processes.Any(IsAlive). I could instead narrow the outer try so that only Process.Start is covered. That would turn the access error into an exception escaping to the callers, which is worse. Treating every IsRunning failure as "not running" would launch a second tray next to the elevated one. Deciding per process keeps the outer catch for genuine start failures, and its result does not change. Win32Exception needs System.ComponentModel, so that import comes along.

The other half is the wait itself. The class summary says the tray owns the engine. A tray that exits shortly after being launched, for example after an error at start, therefore probably leaves nothing that could answer. Today the handle is thrown away at once, so the loop cannot notice this and sleeps on until the deadline. I keep the Process returned by Process.Start in a local. Process.Start with UseShellExecute false either returns a process or throws, so the local is non-null only when we launched the tray. After each failed CanConnect, the loop returns false if that process reports HasExited. The check comes after CanConnect, so an engine that answered just as the tray quit still gives true on that same pass. HasExited on a child we started holds its own handle, so it does not face the access problem of the foreign processes.

Since the handle now lives through the loop, the polling sits in a try/finally that disposes it on every way out: the early true, the early false and the deadline. The catch around the start needs no dispose. Started is only assigned once Start has returned, and nothing after that assignment inside the block can throw.

Nothing changes when the tray was already running and accessible. Started stays null there, and the loop behaves as before: 500 ms sleeps, the same 15 seconds and the same results. The off-Windows, network-client and missing-executable paths return before any of this. The status text and the launch arguments are untouched. Both callers keep passing the same arguments and reading a bool.

Example one: a non-elevated client with an elevated tray already running, and the database not yet answering. Today HasExited throws, the catch fires and the result is false with no waiting. With the new lines IsAlive returns true and nothing is launched. The loop polls, and if the engine answers at, say, four seconds, the result is true.

Example two: no tray running, and the launched tray quits one second in. Today the loop keeps polling and returns false only when the 15 seconds are up. With the new lines, the first poll after the exit sees HasExited and returns false, within about half a second of the tray quitting. A process that vanishes between enumeration and the check simply counts as not running, as HasExited returning true already did.

A test should pin down that IsAlive reports true for an access-denied process and false for a dead one. It should also show that a launched process which exits ends the wait well before the deadline, while a database that answers still wins over a tray that quits in the same poll. The doc comment on TryEnsureRunning has to say both things: a foreign or elevated tray counts as running, and a tray started here that quits ends the wait with false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using LanreRen.Core.Desktop;
 
@@ -13,7 +14,9 @@
 
     /// <summary>
     /// True when the database answers, at once or within 15 s of the tray being started (or found
-    /// running). False off Windows, for a network client, or when no tray executable is found.
+    /// running, even when that tray belongs to another user or runs elevated). False off Windows,
+    /// for a network client, when no tray executable is found, or as soon as a tray started here
+    /// exits without the database answering.
     /// </summary>
     public static bool TryEnsureRunning(SqlAnywhereDeployment deployment, Action<string>? status = null)
     {
@@ -26,17 +29,18 @@
         if (exe is null)
             return false;
 
+        Process? started = null;
         try
         {
             if (!IsRunning())
             {
                 status?.Invoke($"تشغيل {WindowsInstallRules.ProductName}-DbServer…");
-                Process.Start(new ProcessStartInfo(exe, "--minimized")
+                started = Process.Start(new ProcessStartInfo(exe, "--minimized")
                 {
                     WorkingDirectory = Path.GetDirectoryName(exe)!,
                     UseShellExecute = false,
                     CreateNoWindow = true
-                })?.Dispose();
+                });
             }
         }
         catch (Exception)
@@ -44,15 +48,26 @@
             return false;
         }
 
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (DateTime.UtcNow < deadline)
+        try
         {
-            Thread.Sleep(500);
-            if (SqlAnywhereRules.CanConnect(deployment))
-                return true;
+            var deadline = DateTime.UtcNow.AddSeconds(15);
+            while (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(500);
+                if (SqlAnywhereRules.CanConnect(deployment))
+                    return true;
+                // The tray owns the engine: once the tray launched here has quit, nothing is left
+                // to answer, so there is no point waiting out the rest of the 15 s.
+                if (started is { HasExited: true })
+                    return false;
+            }
+
+            return false;
         }
-
-        return false;
+        finally
+        {
+            started?.Dispose();
+        }
     }
 
     private static bool IsRunning()
@@ -60,12 +75,33 @@
         var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TrayExe));
         try
         {
-            return processes.Any(p => !p.HasExited);
+            return processes.Any(IsAlive);
         }
         finally
         {
             foreach (var process in processes)
                 process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A tray started by another user or with elevated rights can refuse to be inspected
+    /// (access denied); it still exists, so it counts as running instead of aborting the start.
+    /// A process that is gone by the time it is asked counts as not running.
+    /// </summary>
+    private static bool IsAlive(Process process)
+    {
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
     }
 
